When the account edit form loads, the check for a site-wide language lock is harder to follow than the rule it applies. A missing LockLanguageCode value is first turned into "auto", then compared with "auto" again, all inline among the field assignments. Make the rule readable in one place and keep the form-loading code short. Every stored value must give the same form language as today.

The loading code opens a DataScope, fetches the LockLanguageCode setting and takes its Value with a null-conditional. If that is null, it writes "auto" into the local variable, and the next test asks whether the variable differs from "auto" before overwriting Language. So "auto" plays two roles: it is a real stored value meaning no lock, and it is a stand-in for nothing stored. The reader has to follow a mutated local through two conditions to learn that null and "auto" mean the same thing.

The cause is that the absence of a lock has no direct expression. Null already says it well, so I want a small private method, GetLockedLanguage, that answers one question: which language is forced, or null if none is. It maps "auto" to null, which is the opposite direction from the present code, and a missing setting or null value needs no handling of its own. The loading code then reads Language = GetLockedLanguage() ?? Language, which states the precedence directly.

I could instead shorten the block in place with ?? "auto" and a single if. That removes one condition, but the query, the scope and the explanation of the sentinel would still sit between the assignments for Language and StartingFolder. I also prefer to fall back to the value Language already holds rather than fold the stored preference into the same expression, because the user's preference is then still worked out before the settings scope opens. The method can be static, since it uses nothing from the instance, and the value is still read before the scope is disposed.

Take a stored value of "fr" with Language already holding "de". Today "fr" is not null and is not "auto", so Language becomes "fr"; with the new lines the method returns "fr" and the result is the same. With "auto" stored, today the second condition fails and "de" stays; the method returns null and the fallback gives "de" again. The case to be careful with is an empty string. Today it passes both tests as a lock and Language becomes empty. Using string.IsNullOrEmpty in the method would look tidy but would quietly change that, so I compare only with "auto" and let ?? react only to null. Whether an empty lock makes sense is a separate question.

The comment that explains the sentinel has to move with the rule and be reworded, because null is now the answer for no lock. A test should pin down five situations on load: no setting, a null value, "auto", "fr" and an empty string, with the first three leaving the user's language alone and the last two replacing it. The comparison stays case-sensitive, so "Auto" still counts as a lock, and that is worth an assertion too.

@@ -48,24 +48,7 @@
 
 
                 // If we have a language lock, FORCE to that language.
-                using (var scope = new MelveTec.DataScope())
-                {
-                    var enforcedCultureSetting = scope.Repository.Linq<ISetting>().FirstOrDefault(s => s.Key == "LockLanguageCode");
-
-                    // A missing LockLanguageCode setting or a null value counts as "auto", meaning
-                    // no lock. Any other value, for example "fr", replaces the user's own
-                    // language.
-                    var enforcedCulture = enforcedCultureSetting?.Value;
-                    if (enforcedCulture == null)
-                    {
-                        enforcedCulture = "auto";
-                    }
-
-                    if (enforcedCulture != "auto")
-                    {
-                        Language = enforcedCulture;
-                    }
-                }
+                Language = GetLockedLanguage() ?? Language;
 
                 // Reads from AdvancedFolderSettings, which RefreshFlags must already have set.
                 StartingFolder = AdvancedFolderSettings.StartingFolder;
@@ -103,5 +86,19 @@
                 scope.Repository.Save(user.UserPreferences);
             }
         }
+
+        // Returns the language that replaces the user's own, or null when there is no lock.
+        // A missing LockLanguageCode setting, a null value and "auto" all mean no lock. Any other
+        // value, for example "fr", is returned as stored.
+        private static string GetLockedLanguage()
+        {
+            using (var scope = new MelveTec.DataScope())
+            {
+                var lockSetting = scope.Repository.Linq<ISetting>().FirstOrDefault(s => s.Key == "LockLanguageCode");
+                var lockedLanguage = lockSetting?.Value;
+
+                return lockedLanguage == "auto" ? null : lockedLanguage;
+            }
+        }
     }
 }
